The chest tests only check what happens when E is pressed beside the chest. Nothing shows that E does nothing when the player is far from it, either before the player first comes near or after they walk away. The coin test already covers this for pickups. The chest needs the same coverage so that a press from across the room cannot silently open it.

ChestOpensOnceWhileThePlayerIsNear places the player at 0.5 from the chest. Both colliders have radius 0.5, so the centres are closer than the radii's sum of 1 and they overlap. The test checks that the prompt shows, that E swaps the sprite to the opened one, and that holding E does not swap it again. It then moves the player to (5, 0) and only checks that the prompt hides. E is still held when the test ends, and no press happens while the player is away. So the test never checks that distance stops the interaction itself, only that it hides the prompt. The coin test does check this for Pick_gold: a press at distance 3 leaves the inventory empty. The chest has no matching case.

I want two checks. First, at the end of the existing test, I release E and run a frame with the player still at 5. Then I press E again and run another frame. The sprite was set back to closed earlier in the test, so it must still be the closed sprite. The frame between release and press keeps the new press clearly separate from the held one. This holds whether InteractableObject reacts to key-down or to a held key. That case alone can pass for the wrong reason: the object might refuse a second opening no matter where the player stands. So I also want a fresh chest that has never been opened.

Second, I add a new test that builds the same chest and starts the player at (3, 0). Centres 3 apart against radii summing to 1 means no overlap. After one frame the prompt must be hidden. Pressing E and running a frame must leave the sprite closed. Then I release E, move the player to (0.5, 0), and run a frame, and the prompt must show. Pressing E again must produce the opened sprite. This last step proves the chest was simply out of reach before and not broken. It mirrors the far-then-near structure of the coin test.

I considered approaching with E still held and expecting the chest to open. I rejected it because that depends on whether the component reads a held key or a fresh key-down, which these tests should not fix. I release and press again instead. I keep the same Set("coffreOuvert", opened) call and the Prompt helper as the existing test, so both cases build the chest the same way. I don't factor out a chest-building helper, because two short setups read well enough inline and match the file's style.

Example values: with the player at (3, 0) and E pressed, the renderer's sprite stays the closed sprite and the prompt's activeSelf is false. At (0.5, 0), after a fresh press, the sprite becomes the opened sprite. In the extended test, at (5, 0) after release and re-press, the sprite remains closed. No existing assertion changes.

@@ -118,6 +118,41 @@
         player.transform.position = new Vector3(5, 0, 0);
         Engine.Frame();
         Assert.False(prompt.activeSelf);
+        // Away from the chest, a fresh press of E leaves it closed.
+        Input.Release(KeyCode.E);
+        Engine.Frame();
+        Input.Press(KeyCode.E);
+        Engine.Frame();
+        Assert.Same(closed, renderer.sprite);
+    }
+
+    [Fact]
+    public void ChestStaysClosedWhenEIsPressedFarAway()
+    {
+        Sprite closed = new Sprite(), opened = new Sprite();
+        GameObject chest = Circle("Chest", 0, 0, 0.5f);
+        SpriteRenderer renderer = chest.AddComponent<SpriteRenderer>();
+        renderer.sprite = closed;
+        GameObject prompt = Prompt(chest);
+        chest.AddComponent<InteractableObject>().Set("coffreOuvert", opened).pressE = prompt;
+        GameObject player = Circle("Player", 3, 0, 0.5f, "Player");
+
+        // The centres are 3 apart against radii summing to 1, so the prompt stays hidden and E
+        // leaves the chest closed.
+        Engine.Frame();
+        Assert.False(prompt.activeSelf);
+        Input.Press(KeyCode.E);
+        Engine.Frame();
+        Assert.Same(closed, renderer.sprite);
+        Input.Release(KeyCode.E);
+
+        // Walked up to 0.5 apart, the prompt shows and a fresh press opens the chest.
+        player.transform.position = new Vector3(0.5f, 0, 0);
+        Engine.Frame();
+        Assert.True(prompt.activeSelf);
+        Input.Press(KeyCode.E);
+        Engine.Frame();
+        Assert.Same(opened, renderer.sprite);
     }
 
     [Fact]
